When an audible contrast threshold measurement is turned into its stored form, anything that does not fit is silently altered. Values outside the short range in tenths are pulled to the limit, dates before 2022-01-01 become that day, dates too far ahead wrap round to an unrelated earlier day, and a value that is not a number gets no special handling. The calling code cannot tell that this will happen. It should be able to ask, for a given value and date, whether they fit and, if not, exactly what is wrong with each. What gets stored today must stay the same.

The stored form of this measurement is narrow on purpose. The value goes into a short that counts tenths, and the date goes into a ushort that counts whole days from MinimumActDateTime, which is 2022-01-01. Neither can hold everything the constructor accepts, since it takes any nullable double and any DateTime. The constructor deals with the mismatch by bending the input until it fits, and it gives no sign of having done so.

The bending takes several forms. The value is multiplied by ten, truncated and clamped to the short range. A date before the minimum gives a negative tick difference, which Math.Max turns into 0, so it becomes the minimum day. A date too far ahead is not clamped at all: the existing comment says the cast wraps above 65535 days. That last case is the worst one, because the result is a perfectly plausible date that has nothing to do with the input.

There is a fourth case that is easier to miss. The clamp works by comparing, and every ordered comparison with NaN is false. So a NaN is neither below the lower limit nor above the upper one, and it reaches the plain cast to short. C# leaves the result of that cast unspecified in an unchecked context, so whatever ends up stored is not a measurement. It deserves its own answer, separate from too low and too high.

Take 4000.0 with the date 2202-01-01. Under the present lines the value becomes 40000 tenths, is clamped to 32767 and would read back as 3276.7. The date lies 65743 days after the minimum, which in practice wraps to 207, and day 207 is 2022-07-27. Nothing tells the caller that either half is wrong. With the new query, the same pair gives ValueAboveMaximum combined with DateAfterMaximum, while the constructor still stores exactly what it stores today.

Now take -1.29 with 2023-03-15 at 14:30. The tenths are -12 and the day count is 438, both comfortably inside the range, so the new query answers None. That matters as much as the first example. Dropping the second decimal and the time of day is the normal precision of this format and happens to ordinary measurements. If I reported it, nearly every measurement could carry a warning and the answer would stop being useful. I only report input that breaks a bound or is not a number.

The shape I want is a public static method, GetStorageIssues, that takes the same two arguments as the constructor and returns a flags enum. Flags suit the problem because the value and the date fail independently, and a caller may want to drop one and keep the other, or word a different message for each. A plain yes or no would force the caller to repeat the range checks just to find out which half is at fault.

I considered recording the outcome on the instance when the constructor runs. I prefer not to. The class is marked DataContract and Serializable, so any extra state raises the question of whether it travels with the stored data and what older data means without it. An instance that is read back from bytes also has no original input to judge, so such a property would have to answer something misleading there. A static question about the input avoids both problems and leaves the stored shape alone.

Throwing from the constructor is the other obvious route, and I reject it too. The converter builds an instance directly from the threshold and the modification date, and it gets an object back for any input today. Turning a clamped value into an exception could stop a whole conversion because of one odd measurement. Whether to warn, skip or carry on belongs to the caller, and this class only has to supply the facts.

I also leave the wrapping of late dates as it is. Clamping them to the last day would arguably be tidier, but it changes what gets stored for such input, and that is a separate decision from making the problem detectable. What I do change is the comment beside the cast, so that it names the last day that fits and points to the query that reports anything later.

The real risk in a feature like this is that the check and the conversion drift apart. For the value I avoid it by moving the multiply and truncate step into a small helper, ToTenths, which both the conversion and the check call. The check also compares with the same two limit fields the clamp uses. The order of truncating before comparing counts here: 3276.75 gives 32767.5, which truncates to 32767 and fits, so it must not be reported. A check on the raw number against 3276.7 would get that wrong.

For the date I add a public MaximumActDateTime next to the minimum, derived by adding ushort.MaxValue days, which comes to 2201-06-07. It is declared after MinimumActDateTime because static field initialisers run in textual order and it depends on that field. Making it public mirrors the minimum, which the converter already uses, and lets a caller mention the bound in a message. The check looks at the date part only, just as the conversion does, so a late hour on the last day still fits.

The boundaries need care on the low side as well. The converter refers to MinimumActDateTime itself, probably as a fallback when no date is known, so that exact day has to count as fitting. The comparison is therefore strictly less than the minimum. A missing value is also fine: null is stored as null and loses nothing, so the value half answers None. The date is still judged in that case, because the constructor stores it whether or not there is a value.

Existing callers notice nothing. The constructor keeps its signature, ToTenths computes the same expression as before, and the clamp compares the same number with the same limits. The visible additions are one method, one enum and one date field, together with a remark on the constructor and one on the class that point to them. The enum sits in the same namespace beside the class, since callers will need to name it. Using the answer in the converter is a sensible next step, but it is not needed for this to be complete.

Tests should pin the edges rather than the middle. For the value, 3276.75 and -3276.8 answer None, 3276.8 answers ValueAboveMaximum, -3276.9 answers ValueBelowMinimum, both infinities land on their matching side, and NaN answers ValueNotANumber. For the date, both bounds answer None, also with a time of day, and one day beyond either bound is reported. One case should combine a bad value with a bad date to prove that both flags survive, and one should pass null with a bad date. A last check should confirm that the constructor still gives 32767 for 4000.0, so that reporting never turns into altering.

@@ -8,6 +8,11 @@
     /// Represents the source for <see cref="AudibleContrastThresholdData"/> in the BusinessLogic context that has been 
     /// deserialized from binary data.
     /// </summary>
+    /// <remarks>
+    /// The stored form is narrower than an act measurement: the value is kept in tenths as a short, the date as the
+    /// number of whole days since <see cref="MinimumActDateTime"/>. Use <see cref="GetStorageIssues"/> to find out
+    /// whether a measurement fits.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class BusinessLogicDataAudibleContrastThreshold
@@ -22,6 +27,10 @@
         /// </summary>
         /// <param name="actValueAsDouble">Act value to initialize the instance with.</param>
         /// <param name="actModificationDateTime">ModificationDate to initialize the instance with.</param>
+        /// <remarks>
+        /// Input that does not fit the stored form is altered without notice. Call <see cref="GetStorageIssues"/>
+        /// with the same arguments to detect this.
+        /// </remarks>
         public BusinessLogicDataAudibleContrastThreshold(double? actValueAsDouble, DateTime actModificationDateTime)
         {
             // Stored in tenths and clamped to the short range, e.g. 12.37 becomes 123.
@@ -108,6 +117,89 @@
         }
 
         /// <summary>
+        /// Tells which parts of an act measurement do not fit the stored form and would therefore be altered
+        /// when an instance is created from them. The regular loss of precision, i.e. decimals after the first
+        /// and the time of day, is not reported.
+        /// </summary>
+        /// <param name="actValueAsDouble">Act value to check.</param>
+        /// <param name="actModificationDateTime">ModificationDate to check.</param>
+        /// <returns>
+        /// All issues found, or <see cref="AudibleContrastThresholdStorageIssues.None"/> if the measurement fits.
+        /// </returns>
+        public static AudibleContrastThresholdStorageIssues GetStorageIssues(double? actValueAsDouble, DateTime actModificationDateTime)
+        {
+            return GetValueStorageIssues(actValueAsDouble) | GetDateStorageIssues(actModificationDateTime);
+        }
+
+        /// <summary>
+        /// Checks the value part of an act measurement, see <see cref="GetStorageIssues"/>.
+        /// </summary>
+        /// <param name="val">Act-value to check.</param>
+        /// <returns>The issue found with the value, if any.</returns>
+        private static AudibleContrastThresholdStorageIssues GetValueStorageIssues(double? val)
+        {
+            // A missing value is stored as missing, so nothing is lost.
+            if (!val.HasValue)
+            {
+                return AudibleContrastThresholdStorageIssues.None;
+            }
+
+            // Has to be checked first, since NaN is neither below nor above any limit.
+            if (double.IsNaN(val.Value))
+            {
+                return AudibleContrastThresholdStorageIssues.ValueNotANumber;
+            }
+
+            double tenths = ToTenths(val.Value);
+
+            if (tenths < minAcceptedIntActValue)
+            {
+                return AudibleContrastThresholdStorageIssues.ValueBelowMinimum;
+            }
+
+            if (tenths > maxAcceptedIntActValue)
+            {
+                return AudibleContrastThresholdStorageIssues.ValueAboveMaximum;
+            }
+
+            return AudibleContrastThresholdStorageIssues.None;
+        }
+
+        /// <summary>
+        /// Checks the date part of an act measurement, see <see cref="GetStorageIssues"/>.
+        /// </summary>
+        /// <param name="dateTime"><see cref="DateTime"/> to check.</param>
+        /// <returns>The issue found with the date, if any.</returns>
+        private static AudibleContrastThresholdStorageIssues GetDateStorageIssues(DateTime dateTime)
+        {
+            // Only whole days are stored, so any time on the last day still fits.
+            DateTime date = dateTime.Date;
+
+            if (date < MinimumActDateTime)
+            {
+                return AudibleContrastThresholdStorageIssues.DateBeforeMinimum;
+            }
+
+            if (date > MaximumActDateTime)
+            {
+                return AudibleContrastThresholdStorageIssues.DateAfterMaximum;
+            }
+
+            return AudibleContrastThresholdStorageIssues.None;
+        }
+
+        /// <summary>
+        /// Converts an act-value into whole tenths, not yet limited to the range of the internal value.
+        /// </summary>
+        /// <param name="val">Act-value to convert.</param>
+        /// <returns>Number of whole tenths in <paramref name="val"/>.</returns>
+        private static double ToTenths(double val)
+        {
+            // Truncation cuts toward zero, e.g. -1.29 becomes -12.
+            return Math.Truncate(val * 10);
+        }
+
+        /// <summary>
         /// Gets the highest block number for which this structure contributes data.
         /// This means when any other data member requires blocks, this number must be reflected in the
         /// total number of blocks.
@@ -127,7 +219,7 @@
         private static ushort DateTimeToUShort(DateTime dateTime)
         {
             // Dates before the minimum are clamped to 0, and the time of day is dropped. The cast
-            // wraps above 65535 days.
+            // wraps above 65535 days, i.e. after MaximumActDateTime. GetStorageIssues reports both.
             TimeSpan difference = TimeSpan.FromTicks(Math.Max(dateTime.Date.Ticks - MinimumActDateTime.Ticks, 0));
             return (ushort)difference.TotalDays;
         }
@@ -170,12 +262,12 @@
                 return null;
             }
 
-            // Truncation cuts toward zero, e.g. -1.29 becomes -12.
-            val = Math.Truncate(val.Value * 10);
+            val = ToTenths(val.Value);
 
             short converted = 0;
 
-            // Clamped to the short range before the cast so a large value cannot wrap.
+            // Clamped to the short range before the cast so a large value cannot wrap. NaN passes both
+            // comparisons and reaches the cast. GetStorageIssues reports all of these cases.
             if (val < minAcceptedIntActValue)
             {
                 converted = minAcceptedIntActValue;
@@ -196,6 +288,12 @@
         /// Minimum date value that can be acquired from the instrument.
         /// </summary>
         public static readonly DateTime MinimumActDateTime = new DateTime(2022, 1, 1);
+
+        /// <summary>
+        /// Last date that can be stored, since the days after <see cref="MinimumActDateTime"/> are counted in two bytes.
+        /// Must stay below <see cref="MinimumActDateTime"/> in this file, as it is calculated from it.
+        /// </summary>
+        public static readonly DateTime MaximumActDateTime = MinimumActDateTime.AddDays(ushort.MaxValue);
 
         /// <summary>
         /// Minimum integer value that can be acquired from act, times 10, because New measure expects one decimal, X.X. <see cref="ActValueAsDoubleToShort"/>.
@@ -207,4 +305,41 @@
         /// </summary>
         private static short maxAcceptedIntActValue = Int16.MaxValue;
     }
+
+    /// <summary>
+    /// Reasons why an act measurement does not fit into a <see cref="BusinessLogicDataAudibleContrastThreshold"/>.
+    /// </summary>
+    [Flags]
+    public enum AudibleContrastThresholdStorageIssues
+    {
+        /// <summary>
+        /// The measurement fits.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value is too low and is replaced by the lowest one that can be stored.
+        /// </summary>
+        ValueBelowMinimum = 1,
+
+        /// <summary>
+        /// The value is too high and is replaced by the highest one that can be stored.
+        /// </summary>
+        ValueAboveMaximum = 2,
+
+        /// <summary>
+        /// The value is not a number, the stored value is meaningless.
+        /// </summary>
+        ValueNotANumber = 4,
+
+        /// <summary>
+        /// The date is too early and is replaced by the first one that can be stored.
+        /// </summary>
+        DateBeforeMinimum = 8,
+
+        /// <summary>
+        /// The date is too late, the stored date is meaningless.
+        /// </summary>
+        DateAfterMaximum = 16,
+    }
 }
